The settings form for the account search box gives no sign of whether it holds unsaved changes, and offers no way back to the saved values short of retyping them. Worse, when a save fails, the rejected values stay active in the running program and the account dock may already show them.

Please add an undo button (撤销修改) beside 保存设置, with both available only while the form differs from what was last loaded or saved, and not during a save. A failed save must leave the previous settings in force, and the account dock should pick up new values only once they are stored.

The save handler does everything in a single run. It assigns the selected type and the converted text to AppCore.CurrentGameData.GmtoolSet, refreshes the account dock when there is one, and only then awaits SaveGmtoolSetting. An exception at any point goes to one catch block that shows its message. Nothing in that block touches the two settings, so whatever was assigned before the failure remains in memory.

That order is the cause of the more serious half of the problem. By the time the persisting call can fail, the shared settings object already holds the new values and the dock has already been told to refresh. The user reads an error and reasonably believes nothing has changed, while the running program goes on with values that probably disappear at the next start.

The other half is a gap in the form itself. The constructor puts the stored values into the two editors and then forgets them. Nothing remembers what the form opened with, so it can neither tell that something has been altered nor put it back. The save button is also never disabled, so a second click while the first save is awaited starts a second one over the same settings object.

I need a baseline to compare with, and the obvious candidate is the settings object. I decide against it because of the text conversion: the handler stores StrHelper.GbkToLatin1New of the typed text, not the typed text. After a successful save the stored string may differ from what the editor displays, so comparing the two could report a pending change that the user never made, and undo could put converted characters into the box.

So the baseline holds what the editors themselves show: one index and one string, read back from the controls at the end of the constructor. Reading back matters more than copying the settings. A null stored text probably comes out of the editor as an empty string, and a stored type with no matching entry probably ends up as no selection. In either case the form opens clean, because the baseline is by definition what is displayed.

Both change events are subscribed after the initial values are set, so filling the form does not run the comparison against an empty baseline. A single method then decides the state of both buttons: the index or the text differs from the baseline, and no save is running. Because it compares values and does not merely note that something was touched, typing a character and deleting it again makes the form clean once more.

Take a form that opens with position 0 and the text abc. Today, if the user picks position 1, types test and the persisting call throws, the settings keep type 1 and the converted form of test, and an open dock has been refreshed from them. With the new handler the same failure puts type 0 and the earlier stored text back, the dock is not refreshed, and the editors still show position 1 and test. The user can retry at once, or press undo and see position 0 and abc.

When the same save succeeds, the baseline moves to position 1 and test, and both buttons go grey. Undo after that point returns to the values just saved, not to those the form opened with, which is what last saved should mean. The confirmation message is the same call as before.

The assignment, the conversion and the persisting call move into a helper that first remembers the two stored values and restores them if anything throws, then rethrows. The existing catch in the click handler therefore still shows the same exception's message. The conversion sits inside the protected part as well, since today a failure there leaves the type changed and the text unchanged. The helper also holds on to one settings object throughout, so the restoration lands on the object that was altered even if the current game data is switched during the await.

Moving the dock refresh after the persisting call is deliberate. The alternative is to keep the order and refresh the dock a second time when rolling back, but that second call could itself throw from inside error handling, and the dock would briefly show values that were never stored. With the new order a failed save has no visible effect to take back. The cost is that an error in the refresh now arrives after the settings are stored: its message still appears, but the baseline has already advanced, which correctly says the values are saved.

The handler reads the editors once, before it awaits, and uses those same values for both the save and the new baseline. The editors stay usable in the meantime. If someone types further while the save runs, the later text differs from the baseline when it finishes, so it is still pending and the save button comes back. Reading the editors again afterwards would wrongly mark that text as saved.

The busy flag is cleared in a finally block so that success and failure both bring the buttons back to their proper state. Since the form might be closed during the await, the method that sets the buttons returns early for a disposed control; an exception thrown from finally in an async void handler would have nothing left to catch it. The flag also keeps undo unavailable mid-save, so the form cannot be reset under a save that is about to move the baseline.

The rest is small. The new button uses the same size and top-right anchoring as the save button and sits to its left, leaving a gap of 16 pixels, so the two move together when the panel widens. It has no icon, because that would need an entry in the form's resources. The summary at the head of the file describes the old order of refreshing and persisting, so it has to be corrected too. The text conversion and the cast from position to SearchUserType are carried over as they are, so what gets stored for a given input does not change.

A check should pin down a few things: the form opens with both buttons disabled; altering either editor enables them, and returning it to its earlier value disables them; undo restores both editors. For a save that throws, both settings must equal their earlier values, the dock must not be refreshed, and both buttons must be enabled afterwards. The handler creates DnfCommon itself, so the failing case is probably easiest to try by hand with the data store unavailable. It also remains to be confirmed that SaveGmtoolSetting reports failure by throwing, since the rollback depends on that.

@@ -2,7 +2,9 @@
  * Lets the user set which account search type the Enter key runs by default and the default text
  * for the search box, both held on AppCore.CurrentGameData.GmtoolSet. The constructor fills the
  * combo from the SearchUserType enum and shows the current values. The save handler writes them
- * back, refreshes the account dock if it is open, and then persists the settings.
+ * back, persists the settings, and then refreshes the account dock if it is open; if persisting
+ * fails, the previous values are put back. Save and undo are only available while the form
+ * differs from the values last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 			}
 			this.ComBoUserToolSearchEditDownPressStyle.SelectedIndex = (int)AppCore.CurrentGameData.GmtoolSet.DefautSearchUserType;
 			this.textUserToolSeachEditText.Text = AppCore.CurrentGameData.GmtoolSet.DefautSearchUserText;
+			// The baseline is read back from the editors, not from the settings, so that it is
+			// exactly what the user sees and the form always opens without pending changes.
+			this.savedSearchTypeIndex = this.ComBoUserToolSearchEditDownPressStyle.SelectedIndex;
+			this.savedSearchText = this.textUserToolSeachEditText.Text;
+			this.ComBoUserToolSearchEditDownPressStyle.SelectedIndexChanged += this.SearchDefaults_Changed;
+			this.textUserToolSeachEditText.EditValueChanged += this.SearchDefaults_Changed;
+			this.UpdateButtons();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -42,27 +51,84 @@
 			base.Dispose(disposing);
 		}
 
+		private void SearchDefaults_Changed(object sender, EventArgs e)
+		{
+			this.UpdateButtons();
+		}
+
+		// Save and undo only make sense while the form differs from the baseline, and neither may
+		// run while a save is still in progress.
+		private void UpdateButtons()
+		{
+			// The form can be closed while a save is awaited.
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			bool hasChanges = this.ComBoUserToolSearchEditDownPressStyle.SelectedIndex != this.savedSearchTypeIndex
+				|| this.textUserToolSeachEditText.Text != this.savedSearchText;
+			this.BtnSave.Enabled = hasChanges && !this.isSaving;
+			this.BtnUndo.Enabled = hasChanges && !this.isSaving;
+		}
+
+		private void BtnUndo_Click(object sender, EventArgs e)
+		{
+			this.ComBoUserToolSearchEditDownPressStyle.SelectedIndex = this.savedSearchTypeIndex;
+			this.textUserToolSeachEditText.Text = this.savedSearchText;
+		}
+
 		private async void BtnSave_Click(object sender, EventArgs e)
 		{
-			// Any failure during conversion, the refresh or the save is caught below, and its
+			// The editors are read once, so anything typed while the save runs stays pending.
+			int searchTypeIndex = this.ComBoUserToolSearchEditDownPressStyle.SelectedIndex;
+			string searchText = this.textUserToolSeachEditText.Text;
+			this.isSaving = true;
+			this.UpdateButtons();
+			// Any failure during conversion, the save or the refresh is caught below, and its
 			// message is shown instead of the confirmation.
 			try
 			{
-				AppCore.CurrentGameData.GmtoolSet.DefautSearchUserType = (SearchUserType)this.ComBoUserToolSearchEditDownPressStyle.SelectedIndex;
-				AppCore.CurrentGameData.GmtoolSet.DefautSearchUserText = StrHelper.GbkToLatin1New(this.textUserToolSeachEditText.Text);
+				await this.SaveSearchDefaults(searchTypeIndex, searchText);
+				this.savedSearchTypeIndex = searchTypeIndex;
+				this.savedSearchText = searchText;
 				// The account dock may not have been created yet, so the refresh is skipped in
 				// that case.
 				if (AppCore.MainForm.DockUser != null)
 				{
 					AppCore.MainForm.DockUser.SetDefautSearchEditText();
 				}
+				AppCore.ShowMsg("", false, null);
+			}
+			catch (Exception ex)
+			{
+				AppCore.ShowMsg(ex.Message, true, null);
+			}
+			finally
+			{
+				this.isSaving = false;
+				this.UpdateButtons();
+			}
+		}
+
+		// Applies and persists the values. If that fails, the previous ones are put back so the
+		// running program does not go on with settings that were never stored.
+		private async global::System.Threading.Tasks.Task SaveSearchDefaults(int searchTypeIndex, string searchText)
+		{
+			var gmtoolSet = AppCore.CurrentGameData.GmtoolSet;
+			var previousType = gmtoolSet.DefautSearchUserType;
+			var previousText = gmtoolSet.DefautSearchUserText;
+			try
+			{
+				gmtoolSet.DefautSearchUserType = (SearchUserType)searchTypeIndex;
+				gmtoolSet.DefautSearchUserText = StrHelper.GbkToLatin1New(searchText);
 				DnfCommon dnfCommon = new DnfCommon(null);
 				await dnfCommon.SaveGmtoolSetting();
-				AppCore.ShowMsg("", false, null);
-			}
-			catch (Exception ex)
-			{
-				AppCore.ShowMsg(ex.Message, true, null);
+			}
+			catch
+			{
+				gmtoolSet.DefautSearchUserType = previousType;
+				gmtoolSet.DefautSearchUserText = previousText;
+				throw;
 			}
 		}
 
@@ -77,6 +143,7 @@
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
 			this.BtnSave = new DevExpress.XtraEditors.SimpleButton();
+			this.BtnUndo = new DevExpress.XtraEditors.SimpleButton();
 			((ISupportInitialize)this.panelControl1).BeginInit();
 			this.panelControl1.SuspendLayout();
 			((ISupportInitialize)this.groupControl1).BeginInit();
@@ -125,6 +192,7 @@
 			this.labelControl1.Size = new global::System.Drawing.Size(132, 14);
 			this.labelControl1.TabIndex = 0;
 			this.labelControl1.Text = "搜索框回车键默认搜索：";
+			this.panelControl2.Controls.Add(this.BtnUndo);
 			this.panelControl2.Controls.Add(this.BtnSave);
 			this.panelControl2.Dock = DockStyle.Bottom;
 			this.panelControl2.Location = new global::System.Drawing.Point(0, 407);
@@ -139,6 +207,13 @@
 			this.BtnSave.TabIndex = 0;
 			this.BtnSave.Text = "保存设置";
 			this.BtnSave.Click += new global::System.EventHandler(this.BtnSave_Click);
+			this.BtnUndo.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.BtnUndo.Location = new global::System.Drawing.Point(431, 8);
+			this.BtnUndo.Name = "BtnUndo";
+			this.BtnUndo.Size = new global::System.Drawing.Size(211, 42);
+			this.BtnUndo.TabIndex = 1;
+			this.BtnUndo.Text = "撤销修改";
+			this.BtnUndo.Click += new global::System.EventHandler(this.BtnUndo_Click);
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(7f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.panelControl2);
@@ -174,5 +249,14 @@
 		private PanelControl panelControl2;
 
 		private SimpleButton BtnSave;
+
+		private SimpleButton BtnUndo;
+
+		// What the editors showed when the values were last loaded or saved.
+		private int savedSearchTypeIndex;
+
+		private string savedSearchText;
+
+		private bool isSaving;
 	}
 }
